The status indicator can keep showing an out-of-date error-status list. When a status-line change arrives, the refresh is skipped whenever the new status list has as many entries as the stored one and every error-history message also appears in the stored list. The actual new status entries are never compared. So if one condition clears and another takes its place, the indicator can go on showing the cleared condition. The list should refresh whenever its displayed messages change, and be left alone only when they are really the same.

OnStatusReceived builds two lists from a fresh SystemErrorsHelper. One is the current error status, which becomes retList through ErrorsToStatusInfo.ShowErrorItemToStatusInfo. The other is the error history, showErrorsHistory. Only retList is ever stored in _statusItems and turned into StatusCollection by UpdateStatus. The skip decision, though, comes from the history. When the counts of retList and _statusItems match, the loop walks showErrorsHistory and looks for each entry's Message among the stored items. It sets UpdateSI to false on a hit and to true with a break on a miss. In effect it skips the rebuild when every history message is found in the old stored list, and it never looks at what retList contains.

Here is a concrete case. Stored items carry messages "A" and "B". The new status list carries "C" and "D", and the history holds "A". The counts are both 2, "A" is found among the stored items, and UpdateSI ends false, so the handler returns. The indicator keeps showing A and B even though the instrument now reports C and D. The reverse case also happens. With stored "A", "B", new "A", "B" and an empty history, the loop never runs, UpdateSI stays true, and the collection is rebuilt for nothing. The check is both too loose and too strict, because it asks about the wrong list.

The fix is to compare the thing that gets displayed: the new status list against the stored one. They count as the same when both exist and carry the same messages in the same order. Order matters because UpdateStatus copies the list into the collection as it stands. I keep the comparison on Message alone, as the current loop does, so I don't start treating other StatusInfo fields as meaningful. A null on either side never matches, so the first call from Initialize (where _statusItems is still null) and any null result from the converter still update, as they do today. I put this in a small static helper next to OnStatusReceived, using Select and SequenceEqual from the LINQ namespace the file already imports.

I also considered keeping the history loop and adding a content check after it. That would keep a condition that has no bearing on what is shown and can only cause wrong skips, so I drop it. Once it is gone, nothing reads showErrorsHistory, so the UpdateErrorHistoryItems call and the local go too. The helper probably only queries the error queue, so skipping that query has no side effect the indicator relies on. This still has to be checked against the helper's implementation.

The second weakness is in the same spot. The skip test reads _statusItems outside _syncItems, while the store a few lines later takes the lock. The existing comment says this handler may run off the GUI thread. I move the comparison inside the same lock as the assignment. The read is then consistent with UpdateStatus, which also reads under _syncItems. Two overlapping status events also can no longer both compare against the same old list and then overwrite each other in either order. Returning from inside the lock is fine, and the Dispatcher call to UpdateStatus stays outside it as before.

With the new lines, the first example (stored A, B; new C, D) fails the comparison, _statusItems becomes the C, D list, and UpdateStatus runs, either directly or through BeginInvoke. The second example (stored A, B; new A, B) matches, and the handler returns without posting anything. A new list A, B, C against stored A, B differs in length and updates. So does B, A against A, B.

Nothing outside OnStatusReceived needs to change. UpdateStatus, StatusList and _currentStatusEntry behave as before, and the message-box queue is untouched. The one change a caller can notice is intended: the indicator now follows the real status. It no longer stays stale, and it no longer rebuilds an identical collection just because the history is empty. The doc comment on OnStatusReceived describes the old count-and-history rule and its example, so it has to be rewritten to match. So does the comment on the lock.

A test should drive two status events whose lists have the same length but different messages, and assert that StatusCollection ends up holding the second set. It should also assert that an identical second list leaves the same collection instance in place. A third case should check that the first event after construction always populates the collection.

@@ -466,10 +466,9 @@
         }
 
         /// <summary>
-        /// Skips the rebuild when the new status list has the same count as the stored one and
-        /// every history message already appears among the stored items. Example: 3 stored, 3 new,
-        /// history A and B both stored gives no update; a history entry C not stored forces one. An
-        /// empty history or a null list always updates.
+        /// Skips the rebuild when the new status list carries the same messages, in the same order,
+        /// as the stored one. Example: stored A, B and new A, B gives no update; new C, D, new B, A
+        /// or new A, B, C forces one. A null list on either side always updates.
         /// </summary>
         private void OnStatusReceived(object sender, EventArgs e)
         {
@@ -477,39 +476,17 @@
             SystemErrorsHelper errors = new SystemErrorsHelper();
             errors.UpdateErrorStatusItems();
             List<ShowErrorsItem> showErrorsStatus = errors.ErrorStatusItems;
-            errors.UpdateErrorHistoryItems();
-            List<ShowErrorsItem> showErrorsHistory = errors.ErrorHistoryItems;
 
             List<StatusInfo> retList = ErrorsToStatusInfo.ShowErrorItemToStatusInfo(showErrorsStatus, true, true);
-            bool UpdateSI = true;
-            if (retList != null)
-            {
-                if (_statusItems != null)
-                if (retList.Count == _statusItems.Count) {
-                    foreach (ShowErrorsItem entry in showErrorsHistory)
-                    {
-                        IEnumerable<StatusInfo> hits = from item in _statusItems
-                                                       where item.Message == entry.Item.Message
-                                                       select item;
-                        if (hits.Count() > 0)
-                        {
-                            UpdateSI = false;
-                        }
-                        else
-                        {
-                            UpdateSI = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (!UpdateSI)
-                return;
-
-            // The list is swapped under _syncItems because this handler may run off the GUI thread
-            // while UpdateStatus reads it.
+            // The stored list is compared and swapped under one _syncItems lock, because this
+            // handler may run off the GUI thread while UpdateStatus reads it, and two overlapping
+            // calls must not both decide against the same old list.
             lock (this._syncItems)
             {
+                if (HasSameMessages(this._statusItems, retList))
+                {
+                    return;
+                }
                 this._statusItems = retList;
             }
 
@@ -521,6 +498,19 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(this.UpdateStatus));
             }
+        }
+
+        /// <summary>
+        /// True when both lists exist and carry the same messages in the same order. A null list on
+        /// either side never matches, so the caller updates.
+        /// </summary>
+        private static bool HasSameMessages(List<StatusInfo> stored, List<StatusInfo> incoming)
+        {
+            if (stored == null || incoming == null)
+            {
+                return false;
+            }
+            return stored.Select(item => item.Message).SequenceEqual(incoming.Select(item => item.Message));
         }
 
         /// <summary>
